When the address-to-name table cannot be written back to the database, on Save or after an import, the exception goes unhandled out of the dialog. After an import the wait cursor also stays on. Show the error and keep the dialog usable so the user can fix the rows and try again.

Both Save and Import end by committing the grid's pending cell edit with EndCurrentEdit and then calling m_adp.Update on the bound DataTable. Neither call is guarded. The database can refuse a row, probably through a constraint or a value the table's schema does not accept. In Save, that exception escapes cmdSave_Click before this.Close() runs, and WinForms shows its generic unhandled-exception dialog. In Import, the Update call sits in a finally block, so the exception escapes there too. It also skips this.Cursor = Cursors.Default, and the form keeps the wait cursor after the failure.

I want to handle this the same way the import loop already handles read errors: catch Exception and show ex.Message in a MessageBox with Program.APP_TITLE and the error icon. I prefer this to catching only SqlCeException, because EndCurrentEdit can also fail on the DataTable side before any SQL runs, and the user needs the same answer either way. Both calls go inside the try, since together they are the step that writes the grid back.

In Save, the options have already been serialized when Update fails, so the settings part is done. The right move is to return without closing. The adapter stops at the first rejected row, and that row stays pending, so the user can correct it and press Save again, or Cancel to drop the grid changes not yet written. In Import, the catch simply reports the error. The cursor reset stays after it, so it now runs in every case. A test should cover both paths with a row the table rejects. Save should report the error and leave the form open. Import should report the error and end with Cursors.Default.

Take a grid row the database refuses. Today Save throws out of the click handler and the user sees a crash dialog. With the change, the user sees the database's own message and stays in the options dialog. For an import whose rows are refused, the cursor stays WaitCursor today and the exception is unhandled. With the change, a message box appears and the cursor returns to Default.

@@ -550,8 +550,18 @@
 
 			// Commits a cell still being edited into the DataTable; without this, Update would not
 			// send that edit.
-			BindingContext[dgrResolveTable.DataSource].EndCurrentEdit();
-			m_adp.Update(dgrResolveTable.DataSource as DataTable);
+			try
+			{
+				BindingContext[dgrResolveTable.DataSource].EndCurrentEdit();
+				m_adp.Update(dgrResolveTable.DataSource as DataTable);
+			}
+			catch (Exception ex)
+			{
+				// The settings are already saved; the dialog stays open so the rejected rows can be
+				// corrected and saved again.
+				MessageBox.Show(ex.Message, Program.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			this.Close();
 		}
@@ -624,8 +634,16 @@
 
 					// This runs in finally, so rows added before a read error are still written to
 					// the database.
-					BindingContext[dgrResolveTable.DataSource].EndCurrentEdit();
-					m_adp.Update(dgrResolveTable.DataSource as DataTable);
+					// A rejected write is reported, and the cursor below is still restored.
+					try
+					{
+						BindingContext[dgrResolveTable.DataSource].EndCurrentEdit();
+						m_adp.Update(dgrResolveTable.DataSource as DataTable);
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(ex.Message, Program.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
 
 					this.Cursor = Cursors.Default;
 				}
